StringHashSet and Set disagree about null, and set operations that mix them can blow up. Set can hold null, but StringHashSet throws ArgumentNullException whenever null is only being asked about or removed. So comparing a StringHashSet with a Set that holds null, or calling ContainsAll or RemoveAll with a collection containing null, throws instead of answering. Hashing a Set that holds null also throws.

Questions about null should get an answer: a StringHashSet simply does not contain null. A Set holding null should hash without error. Adding null to a StringHashSet may still be refused.

Today StringHashSet.Contains passes its argument straight to table.ContainsKey. The comment above it says a null element throws ArgumentNullException there and in Add and Remove. Remove also begins with table.ContainsKey(element), so Remove(null) throws too. The throw is the dictionary's, since it refuses null keys. As an error for storing null that is reasonable. As the answer to "is null here?" or "take null out" it is wrong, because the true answer is simply no.

The trouble is that these two members probably carry much more than direct calls. The shared set algorithms, such as ContainsAll, RemoveAll and content-based Equals, most likely go through Contains and Remove for every element they look at. Set, the sibling class, probably accepts null as an ordinary element. So as soon as a Set holding null meets a StringHashSet, an operation that should return false throws.

Take a StringHashSet holding "a" and "b". Compare it with a Set built from "a" and null. The counts match at 2, "a" is found, and then Contains(null) throws ArgumentNullException out of Equals. With the new lines, Contains(null) returns false, so Equals returns false as it should. Likewise ContainsAll over "a" and null becomes false, and RemoveAll over "x" and null becomes false, where both throw today.

A second weakness sits in the shared GetHashCode, which adds val.GetHashCode() for every element. A Set holding 1 and null hits a NullReferenceException on the null. With the new lines a null element adds nothing, so that set hashes to 1, the hash of the integer 1. The sum still does not depend on order. Equal sets still hash alike, because a StringHashSet never holds null, and two Sets that both hold null get the same zero from it. I also fix the doc comment on GetHashCode, because "the sum of all the hashcodes" is no longer exact when null is present.

I thought about letting StringHashSet store null, either with a separate flag or by mapping null to a sentinel key. Both change what a [Serializable] instance carries. An extra field breaks old serialized data, and a static sentinel does not keep its identity through deserialization. The smaller and safer fix keeps storage as it is. Only the query paths treat null as "not present": Contains returns false and Remove returns false. Add still lets table.ContainsKey throw ArgumentNullException, exactly as today, because silently dropping null would hide a real mistake. I note this in a short comment in Add, and in the class remarks so users know the rule up front. The old comment in Contains, which says null throws here and in Remove, becomes false, so I rewrite it.

There are a few edge cases. Clone copies only the dictionary and adds no null state, so it is unaffected. Count, Empty and GetEnumerator never see null, since nothing stores it. The constructor taking a collection goes through AddAll, so a collection containing null still throws there, which matches Add. No behaviour changes for non-null arguments, because the new guards only return early when the element is null. The added checks cost one reference comparison per call.

A test should pin down several things. StringHashSet.Contains(null) and Remove(null) both return false. Add(null) still throws ArgumentNullException. A StringHashSet of "a" and "b" is not equal to a Set of "a" and null, and the comparison returns false in both directions. ContainsAll with a null member returns false, and RemoveAll with only null and unknown members returns false. A Set of 1 and null hashes without throwing and hashes the same as another Set of null and 1. The existing checks, that a Set and a StringHashSet with the same numbers compare equal and share a hash code, must keep passing.

@@ -203,7 +203,7 @@
 		/// <summary>
 		/// Compute the hash code value for this object.
         /// Implemented as the sum of all the hashcodes of all the elements
-        /// in the underlying collection.
+        /// in the underlying collection. A null element counts as zero.
 		/// </summary>
 		/// <returns></returns>
 		public override int GetHashCode() {
@@ -212,7 +212,12 @@
 			{
 				// A sum does not depend on order, so equal sets hash the same whatever their
 				// enumeration order. Overflow wraps in the default unchecked context.
-				h += val.GetHashCode();
+				// A null element adds nothing to the sum instead of throwing
+				// NullReferenceException.
+				if (val != null)
+				{
+					h += val.GetHashCode();
+				}
 			}
 			return h;
 		}
@@ -360,6 +365,9 @@
     /// This is a useful collection if the primary requirement is for speed of
     /// storage and retrieval of large data sets. This implementation is not 
     /// synchronized.
+    /// The null value cannot be stored: Add throws ArgumentNullException for it,
+    /// while Contains and Remove simply report that null is not present, so
+    /// comparisons with a set that holds null answer false rather than throwing.
     /// </remarks>	
 	[Serializable]
 	public sealed class StringHashSet : SetBase, ICloneable {
@@ -434,8 +442,13 @@
         /// <param name="element">Value to check the set for.</param>
         /// <returns></returns>
 		public override bool Contains(Object element) {
-			// Dictionary keys cannot be null, so a null element throws ArgumentNullException here
-			// and in Add and Remove.
+			// Dictionary keys cannot be null, so null is never stored. Asking for it answers
+			// false instead of letting ContainsKey throw, which keeps ContainsAll, RemoveAll
+			// and Equals usable against a set that holds null.
+			if (element == null)
+			{
+				return false;
+			}
 			return table.ContainsKey(element);
 		}
 
@@ -446,6 +459,7 @@
         /// <param name="element">Element to be added.</param>
         /// <returns>True if the element was successfully added, false otherwise.</returns>
 		public override bool Add(Object element) {
+			// Null cannot be stored, so ContainsKey throws ArgumentNullException for it here.
 			bool bNotContained = !table.ContainsKey(element);
 			if (bNotContained) 
 			{
@@ -460,6 +474,11 @@
         /// <param name="element">Element to be removed.</param>
         /// <returns>True if the element was successfully removed, false otherwise.</returns>
 		public override bool Remove(Object element) {
+			// Null can never be present, so there is nothing to remove.
+			if (element == null)
+			{
+				return false;
+			}
 			bool bRemoved = table.ContainsKey(element);
 			if (bRemoved) 
 			{
